The hash that the array key comparer computes is a plain sum of the element hashes, with empty elements left out. Composite keys holding the same values in a different order, or with an empty column in a different place, therefore always collide, and lookups on large tables degrade. In a build that checks arithmetic, the sum can also overflow and throw. Hashing should reflect each value's position, count empty columns, and never fail on overflow. Which keys are equal must not change, and null and DBNull stay interchangeable. The numeric hash values may differ from today's.

GetHashCode starts at zero and adds the hash of every element, skipping the ones that are null or DBNull. The result is legal for a hash, because arrays that are equal rank by rank still get the same number. It is a poor fit for what the comparer is for, though: Equals walks both arrays by index, so position matters for equality while the hash throws position away.

For composite keys this hurts in ordinary data. With int elements, whose hash is the value itself, {1, 2} and {2, 1} both give 3, and so does {0, 3}. Any two columns that draw on the same range of codes produce long runs of keys with equal sums. Skipping empty elements adds to that: {5}, {null, 5} and {5, null} all give 5. Each collision costs an extra element by element comparison inside the dictionary or set, and the program uses this comparer for many dictionaries and hash sets keyed by string or object arrays, so the cost lands on the lookup path.

The second problem is the addition itself. It sits in no explicit overflow context, so its behaviour depends on the build. For {2147483647, 1} a default build wraps to -2147483648, while a build with overflow checking throws OverflowException. String hashes are spread across the whole int range, so in such a build a key of a few strings can easily hit this. A hash function should never fail on a valid key, so the wrapping has to be stated in the code rather than inherited from project settings.

I fix both by folding the elements in order: start from a seed, and for each element multiply the running value by a factor and add the element's hash, all inside an unchecked block. With a seed of 17 and a factor of 397, {1, 2} gives 2679752 and {2, 1} gives 2680148, so the order now counts. Merely wrapping the existing sum in unchecked would cure the exception but leave every collision in place. Mixing in the array length would separate {5} from {null, 5}, yet not {null, 5} from {5, null}, so the ordered fold is the smaller idea that covers everything.

An empty element no longer gets skipped: it contributes zero, but the multiplication still happens, so it takes up its rank. {5} becomes 6754, {null, 5} becomes 2679358 and {5, null} becomes 2681338. An empty element and an int 0 at the same rank still share a hash, which I accept, since equality tells them apart and a special marker value would only move the coincidence elsewhere. A null array keeps returning 0, and an empty array now returns the seed instead of 0.

Null and DBNull must go on hashing alike, because Equals treats them as the same absence. Today that test is written out three times, twice in Equals and once in the hash. Now that the hash gives absence a meaning of its own, I want both methods to ask the same question, so the test moves into one small private helper with the same condition. Equals keeps its result for every input. The seed and factor are constants, so the comparer still holds no state per instance; the remark above the shared instances says it has no fields at all, and I correct it to say no instance fields.

What callers can notice is the number returned by GetHashCode. It probably matters to nobody as long as it stays inside in-memory collections, but it still has to be checked that no code stores it. The methods are virtual, so it is also worth checking that no derived comparer overrides Equals to ignore order or trailing empties while relying on the inherited sum; such a class would need its own hash.

Tests should pin the contract first: arrays that are equal, including {null, 5} against {DBNull.Value, 5}, must have equal hashes. Then {1, 2} against {2, 1} and {null, 5} against {5, null} should hash differently, which is safe to assert for ints because their hashes are fixed. Finally, {2147483647, 1} should return a value without throwing, ideally in a build compiled with overflow checking, since a default build would pass that case even with the present sum.

@@ -12,6 +12,19 @@
     {
         public partial class KeyArrayComparer<T>: IEqualityComparer<T[]>
         {
+            // Start value and multiplier of the hash; both are primes, and the multiplier is what
+            // makes the rank of each element count.
+            private const int HashSeed = 17;
+            private const int HashFactor = 397;
+
+            /// <summary>
+            /// Null et DBNull sont une même absence de valeur, pour l'égalité comme pour le hash.
+            /// </summary>
+            private static bool IsAbsent(object value)
+            {
+                return value == null || Convert.IsDBNull(value);
+            }
+
             /// <summary>
             /// Deux arrays sont égaux s'ils ont la même longueur et les mêmes éléments au même rang.
             /// Null et DBNull sont une même absence de valeur.
@@ -25,7 +38,7 @@
                 for (int i = 0; i < x.Length; i++)
                 {
                     object lX = x[i], lY = y[i];
-                    bool lXEmpty = lX == null || Convert.IsDBNull(lX), lYEmpty = lY == null || Convert.IsDBNull(lY);
+                    bool lXEmpty = IsAbsent(lX), lYEmpty = IsAbsent(lY);
                     if (lXEmpty || lYEmpty)
                     {
                         if (lXEmpty != lYEmpty)
@@ -38,33 +51,32 @@
             }
 
             /// <summary>
-            /// Calcule un hash en additionant les hash de chaque élément de l'array
-            /// Les valeurs nulles et DBNulls sont ignorées.
+            /// Calcule un hash en combinant, dans l'ordre, les hash de chaque élément de l'array.
+            /// Les valeurs nulles et DBNulls ne comptent que par leur rang.
             /// </summary>
             public virtual int GetHashCode(T[] obj)
             {
-                // Summing makes the hash ignore order, so {1,2} and {2,1} hash the same; equality
-                // still decides the match.
                 if (obj == null)
                     return 0;
-                int hash = 0;
-                foreach (T field in obj)
+                // Overflow is expected here and must wrap, whatever the build settings.
+                unchecked
                 {
-                    object lField = field;
-                    // Skipping null and DBNull makes a key with a null give the same hash as one
-                    // without that field.
-                    if (lField == null || Convert.IsDBNull(lField))
-                        continue;
-                    // The sum can overflow; this is allowed unless the build checks for overflow,
-                    // in which case it throws.
-                    hash += lField.GetHashCode();
+                    int hash = HashSeed;
+                    foreach (T field in obj)
+                    {
+                        object lField = field;
+                        // An absent value adds nothing but still takes its rank, so {null,5},
+                        // {5,null} and {5} hash differently.
+                        int lFieldHash = IsAbsent(lField) ? 0 : lField.GetHashCode();
+                        hash = hash * HashFactor + lFieldHash;
+                    }
+                    return hash;
                 }
-                return hash;
             }
         }
 
         /// <summary>
-        /// Shared instances; the comparer has no fields, so sharing it keeps no state between uses.
+        /// Shared instances; the comparer has no instance fields, so sharing it keeps no state between uses.
         /// </summary>
         public static readonly KeyArrayComparer<object> ObjectArrayComparer = new KeyArrayComparer<object>();
 
